When a reload of the statistics fails partway, for example because the query throws, the global classification chart loses the totals it had and shows zeros or a partial sum. Live statistics arriving during a reload also push half-finished totals to the chart. The previous totals should stay until a reload has read everything, and live statistics received meanwhile must still be counted.

RefreshData clears machineStatsList and zeroes every slot of yval as soon as the backend reports a connection, before CmdText is even set. Only then does it call GetData and add rows one at a time into the same fields. If GetData or reader.Read throws, the outer handler probably just logs, and nothing brings the old figures back. The summary says the previous totals survive a missing connection, but a connection that breaks a moment later wipes them. A zero on this chart reads as "no events", which is the wrong message for a failed query.

With yval[0] at 40 and yval[5] at 200, a GetData call that throws leaves both at 0 today. If the table holds two machines with critical 3 and 5, and Read throws after the first, yval[0] ends at 3. With the new lines both cases leave 40 and 200 alone, because nothing shared is touched until the loop has ended. If both rows are read, yval[0] becomes 8, as it does now.

The simplest cure is to collect the rows in a local list and put them in place after the loop. Saving the old array and restoring it in a catch would also cover the failure, but not the intermediate state: the program sends both refreshData and machineStatsReceived to this panel, and ReceivedNewStats invokes the chart update straight away, so a live row arriving mid-read displays whatever has been summed so far. Live rows need care in the new scheme, since a plain swap would discard those that arrive during the read, while today they are kept. I therefore note how many rows are stored at the start, replace only that many, and recompute the totals from the whole list. With 40 before, a live critical 2 mid-read shows 42, and the finished reload gives 3 + 5 + 2 = 10, the same end value as today.

The replacement and a live addition must not interleave, or a live row could break the enumeration or be lost from the sum. I take a lock on yval, whose reference stays the same, around both. In ReceivedNewStats the lock ends before Invoke, so no thread waits on the chart's thread while holding it. Reading the database also happens outside the lock. The replacement comes before reader.Close, so a failure while closing still leaves the fresh totals in place, as now. Whether a live row may also already be in LOG_STATS and be counted twice still has to be checked; this change does not alter that.

A test should pin down four things: a throwing GetData and a throwing Read both keep the old totals, a single bad row is still skipped while the others count, an empty result still gives zeros, and a live row received between two reads appears exactly once in the final sum.

@@ -92,9 +92,13 @@
         {
             try
             {
-                this.machineStatsList.Add(machineStats);
-
-                this.AddMachineStats(machineStats);
+                // Released before Invoke, so the chart's thread is never awaited under the lock.
+                lock (this.yval)
+                {
+                    this.machineStatsList.Add(machineStats);
+
+                    this.AddMachineStats(machineStats);
+                }
 
                 if (this.eventsTypeByClassificationChart != null)
                     this.eventsTypeByClassificationChart.Invoke(this.delegateSetNewData);
@@ -106,9 +110,9 @@
         }
 
         /// <summary>
-        /// Runs on backgroundWorkerRefreshData and sums the totals while the rows are read, without
-        /// taking any lock. When the backend reports no connection, nothing is cleared, so the
-        /// previous totals stay.
+        /// Runs on backgroundWorkerRefreshData. The rows are read into a separate list and replace
+        /// the stored ones only when all have been read, so the previous totals stay when the
+        /// backend reports no connection or the reading fails.
         /// </summary>
         private void RefreshData()
         {
@@ -119,11 +123,8 @@
 
                 if (isConnected)
                 {
-                    this.machineStatsList.Clear();
-                    for (int i = 0; i < this.yval.Length; i++)
-                    {
-                        this.yval[i] = 0;
-                    }
+                    List<MachineStats> loadedStats = new List<MachineStats>();
+                    int previousCount = this.machineStatsList.Count;
 
                     this.databaseGateway.CmdText = this.selectSql;
 
@@ -150,8 +151,7 @@
                             if (!reader.IsDBNull(6))
                                 machineStats.NoiseMessages = reader.GetInt32(6);
 
-                            this.machineStatsList.Add(machineStats);
-                            this.AddMachineStats(machineStats);
+                            loadedStats.Add(machineStats);
                         }
                         catch (Exception ex)
                         {
@@ -159,6 +159,20 @@
                         }
                     }
 
+                    // Live stats received during the reading follow the previous rows in the list,
+                    // so they are kept and counted again.
+                    lock (this.yval)
+                    {
+                        this.machineStatsList.RemoveRange(0, previousCount);
+                        this.machineStatsList.InsertRange(0, loadedStats);
+
+                        Array.Clear(this.yval, 0, this.yval.Length);
+                        foreach (MachineStats storedStats in this.machineStatsList)
+                        {
+                            this.AddMachineStats(storedStats);
+                        }
+                    }
+
                     reader.Close();
                     this.databaseGateway.CloseConnection();
                 }
